When the color saved for a server is missing or is not a valid integer, the color menu should keep working. Today a malformed value raises an exception while the dock icons are drawn and when either color dialog is opened, so the user cannot use the menu to pick a new color. Show the icons without a color, and have the dialogs explain the problem and start from black.

The strip color is kept as text holding a signed ARGB integer, and three places turn it back into a color with Convert.ToInt32: the two handlers that prepare a ColorDialog, and UpperlowerVisablee, which draws the dock icons. None of them expects text that fails to parse. A value such as "#FF0000" raises a FormatException and "99999999999" raises an OverflowException. The settings are saved, so a damaged or hand-edited value is possible. The icon refresh is the worst place for it. The menu's constructor calls SelectServer, which probably ends in that refresh, so one bad entry can stop the menu from appearing at all, and with it the command that would replace the entry.

I want one reading of the stored text that all three places share, so they agree on what counts as unreadable. Wrapping each conversion in a try/catch would repeat two exception types three times for a condition that int.TryParse reports directly. The single-argument parse also follows the same culture and integer style as Convert.ToInt32, so every value that converts today still gives the same color. I do not write a replacement into the settings when the text is bad: drawing a menu should not alter saved data, and the user should decide on the new color.

The places differ in how much they should say. The icon refresh runs as a side effect, and a message box there would be a nuisance, so it falls back silently to Color.Empty. That color is fully transparent, so the icon probably just stays white where the strip would be. Opening a color dialog is a deliberate act, so there I show a warning that quotes the stored text, before the dialog appears. ColorDialog treats Color.Empty as black, which lets the message say truthfully where the dialog starts. In the handler that stores its result, pressing OK then overwrites the bad text, while Cancel returns before anything is written. The handler that only calls SetAccentColor leaves the stored value alone, so the warning must not promise that choosing a color repairs it.

With "-65536" stored, the old and new lines both give opaque red and no message. With "abc", the present lines throw in all three places; the new ones give Color.Empty, with the warning only ahead of a dialog. A null entry is a smaller shift: Convert.ToInt32 reads it as 0 without complaint, whereas it now counts as missing and the dialogs mention it. The resulting color is still fully transparent.

A test should pin down that "-65536" still yields red, that "abc", an empty text and an out-of-range number no longer throw during the icon refresh, and that the stored text is unchanged after a cancelled dialog. The negative-index check stays ahead of the read in UpperlowerVisablee, and the shared read depends on its callers making that check. An index beyond the end of StripColor would still throw; that is a mismatch between lists, not unreadable text, and I leave it alone.

@@ -67,7 +67,7 @@
             color.AnyColor = true;
             // The color is stored as the signed ARGB integer in text form, so opaque red is
             // "-65536".
-            color.Color = Color.FromArgb(Convert.ToInt32(WindowColoringSettings.Instance.StripColor[iIndex]));
+            color.Color = GetStripColor(true);
             if (color.ShowDialog() != DialogResult.OK) return;
             WindowColoringSettings.Instance.StripColor[iIndex] = color.Color.ToArgb().ToString();
             OnDockTopBottomLeftRightNoneWriteSetting();
@@ -96,7 +96,7 @@
             color.SolidColorOnly = false;
             color.FullOpen = true;
             color.AnyColor = true;
-            color.Color = Color.FromArgb(Convert.ToInt32(WindowColoringSettings.Instance.StripColor[iIndex]));
+            color.Color = GetStripColor(true);
             if (color.ShowDialog() != DialogResult.OK) return;
             (SourceControl as TabHeaderControl).SetAccentColor(color.Color);
             SourceControl.Refresh();
@@ -139,11 +139,33 @@
         return bitColor;
     }
 
+    /// <summary>
+    /// Reads the stored color of the selected server. Text that is missing or is not a valid
+    /// integer gives Color.Empty, which the color dialog shows as black. The stored text is not
+    /// changed. Callers must check iIndex first.
+    /// </summary>
+    private Color GetStripColor(bool warnUser)
+    {
+        string strColor = WindowColoringSettings.Instance.StripColor[iIndex];
+        int iArgb;
+        if (int.TryParse(strColor, out iArgb)) return Color.FromArgb(iArgb);
+        if (warnUser)
+        {
+            MessageBox.Show(
+                string.Format("The color saved for this server (\"{0}\") cannot be read. The color dialog starts from black instead.", strColor),
+                "Strip color",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+        return Color.Empty;
+    }
+
     private void UpperlowerVisablee()
     {
 
         if (iIndex < 0) return;
-        Color iColor =  Color.FromArgb(Convert.ToInt32(WindowColoringSettings.Instance.StripColor[iIndex]));
+        // No warning here: the icons are also redrawn when the user has not asked for a color.
+        Color iColor = GetStripColor(false);
         Bitmap colorimg = GetColorBitMap(iColor);
         Bitmap bitmapToRotate;
 
